The installer and proxy tests each pack several scenarios into one fact, so the first failing assertion hides every case after it. Coverage is also uneven. The start type is only checked when no service name is configured. Nothing shows that unrelated settings leave the default names alone. The second proxy case never checks the proxy address or the 100-continue setting. No case sets BypassProxyOnLocal to "true" explicitly. Each scenario should report on its own, and these gaps should be covered so a regression in the host setup points straight at the case that broke.

The installer test today is a single fact that calls Instalador three times with different appSettings fragments and checks the resulting ServiceInstaller after each call. If the first configuration, with both names set, produces a wrong display name, xUnit stops there. The later cases, the ServiceName-only fallback and the defaults, are never run, so one failure hides how the others behave. StartType is only asserted on the defaults case, so nothing shows whether a configured service name changes the start mode. There is also no case where appSettings carries keys that have nothing to do with the service names.

The scenarios differ only in data: an appSettings fragment, an expected service name and an expected display name. That fits a Theory with InlineData rows. Instalador is a plain static helper, so a theory can call it with its string parameter directly. I keep the method name so the test keeps its identity. The explanatory comments that now sit between assertions move onto the matching data rows, which keeps each case's explanation next to its data.

There are four rows. With ServiceName "NfceLoja2" and ServiceDisplayName "NFCe Loja 2", I expect exactly those two values. With only ServiceName "NfceLoja3", both names become "NfceLoja3". With only a display name, the defaults "NFCeServiceHost" and "NFCe Service Host" apply. The new row holds only a ProxyAddress key, and I expect the same defaults. This shows that the installer reads only its own keys and is not confused by other entries. Every row also asserts ServiceStartMode.Automatic. The installer probably sets the start type without regard to the names, so checking it in every case costs nothing. It would catch a change that ties start mode to configuration by accident.

A Theory is the right tool for the installer but not for the proxy cases. NovoDominio.Executar takes a lambda and, probably, runs it in a fresh AppDomain. A lambda that captures nothing compiles to a static method and crosses the domain boundary without trouble. A lambda that closes over a theory parameter would need a compiler-generated closure object to be marshalled, and that object is not serializable. So the proxy scenarios stay as separate Facts, each with its own literal lambda and appSettings string, and the test name says what each one covers.

The first proxy fact keeps its current name and body. The address comes back as "http://127.0.0.1:3128/", BypassProxyOnLocal is false, the credential has user "loja", password "segredo" and domain "REDE", and Expect100Continue is false. The second call to NovoDominio.Executar currently sits in the same method. I move it into its own fact, named for what it checks: with no bypass setting and no user, local addresses bypass the proxy and no credentials are set.

The second case is also thin today. Its appSettings still sets ProxyAddress to "http://127.0.0.1:3128", but it only asserts BypassProxyOnLocal true and Credentials null. I add the address check against new Uri("http://127.0.0.1:3128/"), since the same setting should yield the same Uri. I also add Assert.False(ServicePointManager.Expect100Continue). The existing comment says SetProxy also turns off the handshake, which reads as unconditional. Because this case runs in a fresh domain, the assertion cannot pass just because the first case left the flag off. If SetProxy only turned off 100-continue when credentials are present, this would expose it.

The explicit "true" value for BypassProxyOnLocal is the gap I find most worth closing. Today "false" is covered and so is a missing key, which defaults to true. A parser that treats any present value as false, or compares against the wrong literal, would still pass both cases. A third fact sets ProxyAddress and BypassProxyOnLocal "true" together with ProxyUser, ProxyPasswd and ProxyDomain. I include the credentials so the case also shows that bypass and credentials are read independently. The expected result is the same address Uri, BypassProxyOnLocal true, and a credential from GetCredential(proxy.Address, "Basic") with user "loja", password "segredo" and domain "REDE".

As for edge cases, Instalador already writes a complete configuration element around the fragment, so the unrelated-key row is valid config and needs no special handling. The InlineData strings keep the escaped-quote style used for the existing fragments. The new row's proxy address sits in the installer's own temporary folder, so it does not touch the proxy facts. Each proxy fact still sets up its own domain and config fragment. No static state can leak between the three facts, whatever order xUnit runs them in.

The file needs nothing else. Theory and InlineData come from the Xunit namespace it already imports, and System.Net already provides WebProxy and ServicePointManager. The header comment still holds: the file checks the installer names and SetProxy, and each proxy case still runs in its own AppDomain. The Instalador summary is unchanged because the helper is unchanged.

Once this is done, a failure in any name scenario is reported against that row's data. A failure in any proxy scenario shows up under a fact whose name says which combination of settings broke. The existing checks all stay with the same expected values; they move into per-case tests and gain the start-type, address, handshake and explicit-true checks.

@@ -39,20 +39,23 @@
             }
         }
 
-        [Fact]
-        public void ServiceNamesComeFromTheConfigWhenServiceNameIsThere()
+        [Theory]
+        // Both names configured: each is used as given.
+        [InlineData("<add key=\"ServiceName\" value=\"NfceLoja2\" /><add key=\"ServiceDisplayName\" value=\"NFCe Loja 2\" />",
+            "NfceLoja2", "NFCe Loja 2")]
+        // With only ServiceName set, the display name falls back to it.
+        [InlineData("<add key=\"ServiceName\" value=\"NfceLoja3\" />", "NfceLoja3", "NfceLoja3")]
+        // Without ServiceName the defaults apply, even though a display name is configured.
+        [InlineData("<add key=\"ServiceDisplayName\" value=\"NFCe Loja 2\" />", "NFCeServiceHost", "NFCe Service Host")]
+        // Settings unrelated to the service leave the defaults in place.
+        [InlineData("<add key=\"ProxyAddress\" value=\"http://127.0.0.1:3128\" />", "NFCeServiceHost", "NFCe Service Host")]
+        public void ServiceNamesComeFromTheConfigWhenServiceNameIsThere(string appSettings, string nome, string exibicao)
         {
-            var com = Instalador("<add key=\"ServiceName\" value=\"NfceLoja2\" /><add key=\"ServiceDisplayName\" value=\"NFCe Loja 2\" />");
-            Assert.Equal("NfceLoja2", com.ServiceName);
-            Assert.Equal("NFCe Loja 2", com.DisplayName);
-            // With only ServiceName set, the display name falls back to it.
-            Assert.Equal("NfceLoja3", Instalador("<add key=\"ServiceName\" value=\"NfceLoja3\" />").DisplayName);
-
-            // Without ServiceName the defaults apply, even though a display name is configured.
-            var sem = Instalador("<add key=\"ServiceDisplayName\" value=\"NFCe Loja 2\" />");
-            Assert.Equal("NFCeServiceHost", sem.ServiceName);
-            Assert.Equal("NFCe Service Host", sem.DisplayName);
-            Assert.Equal(ServiceStartMode.Automatic, sem.StartType);
+            var instalador = Instalador(appSettings);
+            Assert.Equal(nome, instalador.ServiceName);
+            Assert.Equal(exibicao, instalador.DisplayName);
+            // The service starts automatically whatever names are configured.
+            Assert.Equal(ServiceStartMode.Automatic, instalador.StartType);
         }
 
         [Fact]
@@ -75,7 +78,11 @@
                 Assert.False(ServicePointManager.Expect100Continue);
             }, "<add key=\"ProxyAddress\" value=\"http://127.0.0.1:3128\" /><add key=\"BypassProxyOnLocal\" value=\"false\" />" +
                "<add key=\"ProxyUser\" value=\"loja\" /><add key=\"ProxyPasswd\" value=\"segredo\" /><add key=\"ProxyDomain\" value=\"REDE\" />");
+        }
 
+        [Fact]
+        public void SetProxyWithoutBypassOrUserBypassesLocalAndSetsNoCredentials()
+        {
             NovoDominio.Executar(() =>
             {
                 FabricaServico.SetProxy();
@@ -85,7 +92,29 @@
                 // and no credentials are set.
                 Assert.True(proxy.BypassProxyOnLocal);
                 Assert.Null(proxy.Credentials);
+                Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
+                // The handshake is turned off here too, not only when credentials are given.
+                Assert.False(ServicePointManager.Expect100Continue);
             }, "<add key=\"ProxyAddress\" value=\"http://127.0.0.1:3128\" />");
+        }
+
+        [Fact]
+        public void SetProxyKeepsLocalBypassWhenItIsSetToTrue()
+        {
+            NovoDominio.Executar(() =>
+            {
+                FabricaServico.SetProxy();
+
+                var proxy = (WebProxy)WebRequest.DefaultWebProxy;
+                Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
+                // An explicit "true" is honoured, and credentials are still read alongside it.
+                Assert.True(proxy.BypassProxyOnLocal);
+                var credencial = proxy.Credentials.GetCredential(proxy.Address, "Basic");
+                Assert.Equal("loja", credencial.UserName);
+                Assert.Equal("segredo", credencial.Password);
+                Assert.Equal("REDE", credencial.Domain);
+            }, "<add key=\"ProxyAddress\" value=\"http://127.0.0.1:3128\" /><add key=\"BypassProxyOnLocal\" value=\"true\" />" +
+               "<add key=\"ProxyUser\" value=\"loja\" /><add key=\"ProxyPasswd\" value=\"segredo\" /><add key=\"ProxyDomain\" value=\"REDE\" />");
         }
     }
 }
